The overflow report page fetches its data only once, when it opens. If that request fails, the grid stays empty and the only way to retry is to reload the whole page. Overflows recorded while the page is open also never show up. Users should be able to fetch the report again without leaving the page. A failed refresh should not wipe rows that were already loaded, and the page should be able to show that a fetch is in progress and when the data was last fetched. Error handling stays as it is today: the same error toast.

Today the component fetches the report in `OnInitializedAsync`. It calls `ApiClient.GetOverflowsReport()`, turns the result into a queryable and stores it in `_dataSource`. If that throws, the catch shows the toast "Greška prilikom učitavanja izveštaja." and `_dataSource` stays null. The `DataSource` getter then falls back to an empty array, so the grid renders with no rows. The header comment describes this plainly: the report is loaded once when the page starts. Nothing else in the class ever assigns `_dataSource` again.

This causes two practical gaps. The first is recovery: one transient API failure at page start leaves the user with an empty report and no way to retry short of navigating away. The second is freshness: the page is a monitoring view of temperature and humidity overflows, and new overflows can be recorded while someone has it open, but they never appear. Both gaps share one cause, which is that loading is fused into the lifecycle method. The fix is to move the fetch into its own routine that both the lifecycle method and a user-triggered action can call.

I split this into a private `LoadReport` that does the actual request and a `Reload` entry point meant for the page's button. `OnInitializedAsync` shrinks to a single await of `LoadReport`. `Reload` first checks whether a load is already running and returns early if so. This mirrors how `Download` already ignores clicks while `_isPdfGenerating` is set, so the class keeps one consistent pattern for guarding its async actions.

To support that guard, and to let the markup show a spinner or disable the button, I add a `_isLoading` flag. `LoadReport` sets it before the request and clears it in a `finally` block, the same shape `Download` uses for `_isPdfGenerating`. That way a failed request does not leave the flag stuck and block every later retry.

One design decision is what happens when a reload fails after an earlier load succeeded. I considered nulling `_dataSource` first, so the page would honestly show "no data" during and after a failed reload. However, that throws away perfectly good rows because of a hiccup, and the toast already tells the user the refresh failed. So `_dataSource` is assigned only after the awaited call returns. On failure the previous rows stay on screen and only the toast appears. This changes what the comment inside the `DataSource` getter claims: it currently says the source is null "after a failed load". That is now only true until the first load succeeds, so I reword it. The header comment also still says the report loads "once", which becomes false, so I update it as well. Its last sentence changes from "either step" to "any step", since there are now more than two actions.

Because stale data may now stay on screen after a failed refresh, the user needs some way to judge how current it is. I add a nullable `_loadedAt`, set to `DateTime.Now` only on a successful load. It stays null until the first success and keeps its old value when a reload fails. I use local time because the rest of the class already relies on `DateTime.Now`, for the default `_selectedMonth`.

I deliberately leave filtering and the PDF download alone. `DataSource` still compares only `Timestamp.Month` against `int.Parse(_selectedMonth)`. The PDF query still sends `pdf/overflows?month={_selectedMonth}` and the file name still reads `Prekoračenja {month}.pdf`. The download path asks the server for a fresh PDF regardless of what the grid holds, so it does not need to wait on `_isLoading`. The error message text also stays exactly as it is. No new user-facing strings are introduced.

Two examples. In the first, the initial request throws. Currently `_dataSource` is null, `DataSource` yields an empty set, and that stays true for the page's whole life. With the new code the same first failure gives the same empty grid and the same toast, and `_loadedAt` is null. If the user then triggers `Reload` and the API answers, `_dataSource` holds the rows and `_loadedAt` gets the current time. With `_selectedMonth` at "3", `DataSource` shows every row whose timestamp month is 3. In the second example, a first load returns rows and a later reload throws. The rows stay in `_dataSource`, the grid still shows them, `_loadedAt` keeps the first load's time, the toast appears, and `_isLoading` is false again so the user can retry.

On edge cases: a second `Reload` during a running load returns immediately instead of issuing a parallel request whose responses could arrive out of order. `OnInitializedAsync` skips that check because nothing can be loading before it runs. Blazor re-renders after the first await in both the lifecycle method and an event handler, so `_isLoading` is visible to the markup while the request is pending. The page markup probably still has to bind a button to `Reload` and show `_isLoading` and `_loadedAt`; that wiring lives outside this class.

For tests, a bUnit test with a stubbed `ApiClient` should pin down several things. A throwing first call followed by a successful `Reload` populates the grid. A successful load followed by a throwing reload keeps the original rows and `_loadedAt` and shows the existing error toast once. `_isLoading` is false after both outcomes. A reload requested while another is pending does not call `GetOverflowsReport` a second time.

@@ -1,8 +1,9 @@
 /*
- * Loads the overflow report once when the page starts and keeps it in a field, exposing only rows
- * whose timestamp month matches the selected month. A download action asks the API for that
- * month's PDF and passes the bytes to a JavaScript download function. Failures in either step show
- * an error toast instead of propagating.
+ * Loads the overflow report when the page starts and keeps it in a field, exposing only rows
+ * whose timestamp month matches the selected month. The report can be fetched again on demand;
+ * a failed reload keeps the rows from the last successful load. A download action asks the API
+ * for that month's PDF and passes the bytes to a JavaScript download function. Failures in any
+ * step show an error toast instead of propagating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,13 +19,24 @@
 {
     private IQueryable<TemperatureAndHumidityOverflowsView>? _dataSource;
 
+    /// <summary>
+    /// True while the report is being requested, so the page can show progress and ignore
+    /// repeated reload requests.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Local time of the last successful load, or null while no load has succeeded yet.
+    /// </summary>
+    private DateTime? _loadedAt;
+
 
     private IQueryable<TemperatureAndHumidityOverflowsView> DataSource
     {
         get
         {
-            // Only the month is compared, so rows from every year with that month match. Before
-            // loading or after a failed load the source is null, and an empty set is returned.
+            // Only the month is compared, so rows from every year with that month match. Until the
+            // first load succeeds the source is null, and an empty set is returned.
             return _dataSource?.Where(x => x.Timestamp.Month == int.Parse(_selectedMonth)).ToArray().AsQueryable() ?? 
                 Array.Empty<TemperatureAndHumidityOverflowsView>().AsQueryable();
         }  
@@ -50,13 +62,42 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadReport();
+    }
+
+    /// <summary>
+    /// Fetches the report again, for example after a failed first load or to pick up overflows
+    /// recorded since the page was opened. Requests made while a load is running are ignored.
+    /// </summary>
+    private async Task Reload()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        await LoadReport();
+    }
+
+    private async Task LoadReport()
+    {
         try
         {
-            _dataSource = (await ApiClient.GetOverflowsReport()).AsQueryable();
+            _isLoading = true;
+            var report = await ApiClient.GetOverflowsReport();
+
+            // The field is replaced only after a successful request, so a failed reload leaves the
+            // rows already on screen in place.
+            _dataSource = report.AsQueryable();
+            _loadedAt = DateTime.Now;
         }
         catch (Exception)
         {
             ToastService.ShowError("Greška prilikom učitavanja izveštaja.");
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
